When the hub draws its random cast, a character whose model cannot be built still counts as someone who can stand there. A drawn character like that can leave a solo place empty, or leave one person alone in a place meant for two, looking at the other spot's point. A reconciling character without a model empties the hub in the same way. The hub should cast only characters who can actually appear, fall back to a normal cast when the reconciling one cannot, and have anyone left alone look at their own spot's point.

The weakness sits between two decisions that do not know about each other. `Recast` decides how many characters are available, whether to try a pair and which place to use, all from `roster.Count`. Whether a character can be shown at all is only found out later, in `CreateMember`, which looks up the outfit prefab and its `ModelRootName` child and returns null with a warning when either is missing. The comment above the `RemoveAll` call says the counts refer only to placeable units, but the only thing it removes is null entries. A character with a broken or missing model passes that filter.

Take a roster of two, A and B, where A's prefab has no model root. If the pair roll fails and a solo place is picked, the shuffle puts A first half the time. `Place` then computes a count of 1, tries A, gets null and stops. Nobody stands in the hub, although B could have. With A skipped before any count is made, the drawn list is just B, and B takes the solo place every time a solo place exists.

Now take the same roster with the pair roll succeeding and the order A, B. Today `Place` computes a count of 2, A fails, and B is created at `place.spots[1]`. `members` then holds only B, at index 0, so the fallback look point is `place.spots[Mathf.Min(0, place.spots.Length - 1)].lookAt`, which is the point of spot 0. B stands at the second spot and looks where the first spot's occupant was meant to look. With the new draw, B is the only drawn character, `drawn.Count >= 2` is false, and a solo place is chosen instead.

So the count has to be taken over characters that can really be built. I want the test for that to be the very lookup `CreateMember` uses, not a second version of it, so I move the prefab and model-root lookup, warning included, into `FindModel` and have `CreateMember` call it. The prefab comes back through an out parameter because the creation code needs it as well as the model transform. `CreateMember` still returns null in the same cases and with the same warning text.

The obvious alternative is to extend the `RemoveAll` predicate with that lookup. I decide against it because it would ask for the selected outfit's prefab of every owned character on each cast, and that lookup probably loads assets. At most two characters ever stand, so `DrawPlaceable` takes random entries one at a time and stops once it has two that can be built. In the normal case that is two lookups, however large the roster is.

Another option is to let `Place` move on to the next unit whenever one fails. That fills the spots, but it comes too late to help the choice of place: a pair place would already be picked when only one character can stand. It would also change what `Place` means for a list whose order is deliberate. I leave it taking the first one or two units exactly as given.

Drawing and removing random entries replaces the Fisher–Yates loop. Each draw is uniform over what remains, and skipping an entry that cannot stand does not favour any of the others, so the one or two chosen are still a uniform random pick among those who can. The helper works on a copy of the roster, because it removes real characters as it goes and I do not want to rely on the roster being freshly built for every call.

The reconciling character needs the same check. Today `distantPlace` is picked whenever `distant` is not null, and `Place` then receives that one character alone. If the model is missing, nobody is created. The existing comment already says that a missing solo place leads to a normal cast, and a missing model deserves the same outcome, so the condition requires both. The normal cast keeps its own chance roll, so the hub may still be empty then, but only for the ordinary reason.

The look point in `Place` is still worth fixing after the draw is corrected, since a list handed straight to it can contain a character that fails. The cause is that an index into `members` is used as an index into `place.spots`, and those drift apart after the first failure. I keep a local list of the spots actually used, filled in step with `members`, and read `lookAt` from it. For a pair list of A and B where A fails, `usedSpots[0]` is `place.spots[1]`, which is where B stands. The clamp is then unnecessary, because a spot that was never read cannot be in the list.

Some effects are visible. The warning about a missing model can now appear for a character drawn as the second candidate even when a solo place is chosen in the end, and for several characters in one cast if several are broken. A reconciling character without a model may be warned about twice if the normal draw meets them again. I accept that, since each message names something that needs repair.

One configuration deserves attention. If only one character can be built and the data has only pair places, nobody is placed and the existing warning about missing places probably follows, where today that character could end up alone at a pair spot. That follows the rule already written beside the pair roll, that a single unit only tries solo places. If every character is broken, the draw comes back empty and the method returns early, just as it does for an empty roster.

Tests should pin a few cases. With one broken and one good character and a solo place, the good one stands on every cast. With the same two, a pair chance of 1 and both kinds of place, the good one stands in a solo place. With a broken reconciling character and a cast chance of 1, a normal cast appears. With a fixed pair list whose first entry is broken, the remaining character's look point matches the second spot's `lookAt`. With two good characters in a pair place, they still look at each other's heads.

@@ -628,9 +628,10 @@
 
         HomeLiveEventGate gate = HomeLiveEventGate.Current;
         UnitData distant = gate != null && gate.Friendship != null ? gate.Friendship.PickReconcileStander() : null;
-        // A reconciling character needs a solo place; if none exists, a normal cast is drawn
-        // instead.
-        HomeLifePlace distantPlace = distant != null ? PickPlace(false) : null;
+        // A reconciling character needs a model that can be built and a solo place; if either is
+        // missing, a normal cast is drawn instead.
+        bool distantCanStand = distant != null && FindModel(distant, out _) != null;
+        HomeLifePlace distantPlace = distantCanStand ? PickPlace(false) : null;
         if (distantPlace != null)
         {
             Place(distantPlace, new[] { distant });
@@ -647,18 +648,20 @@
             }
         }
         List<UnitData> roster = data.ForceConfig != null ? data.ForceConfig.BuildOwnedRoster() : new List<UnitData>();
-        // Null entries are dropped so the counts below refer only to placeable units.
         roster.RemoveAll(unit => unit == null);
-        if (roster.Count == 0)
-        {
-            return;
-        }
-
-        // Pairs are tried only with two or more units. If no place of the chosen kind exists, the
+        // Only units whose model can be built are drawn, so the counts below refer to units that
+        // can really stand. No place holds more than two.
+        List<UnitData> drawn = DrawPlaceable(roster, 2);
+        if (drawn.Count == 0)
+        {
+            return;
+        }
+
+        // Pairs are tried only with two drawn units. If no place of the chosen kind exists, the
         // other kind is tried; with a single unit, only solo places are tried.
-        bool pair = roster.Count >= 2 && UnityEngine.Random.value < data.PairChance;
+        bool pair = drawn.Count >= 2 && UnityEngine.Random.value < data.PairChance;
         HomeLifePlace place = PickPlace(pair);
-        if (place == null && roster.Count >= 2)
+        if (place == null && drawn.Count >= 2)
         {
             place = PickPlace(!pair);
         }
@@ -672,16 +675,8 @@
             return;
         }
 
-        // Fisher–Yates shuffle, so the first one or two units used by Place are a uniform random
-        // pick.
-        for (int i = roster.Count - 1; i > 0; i--)
-        {
-            int swap = UnityEngine.Random.Range(0, i + 1);
-            UnitData tmp = roster[i];
-            roster[i] = roster[swap];
-            roster[swap] = tmp;
-        }
-        Place(place, roster);
+        // The drawn units are already in random order, so a solo place gets a random one of them.
+        Place(place, drawn);
         if (memberUnits.Count > 0)
         {
             Debug.Log(LogPrefix + " 司令部の「" + place.name + "」に " + string.Join("・", memberUnits.ConvertAll(unit => unit.name)) + " が立ちました。");
@@ -707,6 +702,42 @@
             }
         }
         return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
+    }
+
+    /// <summary>
+    /// Draws up to count units at random, skipping those whose model cannot be built. Models are
+    /// looked up only until enough units are found, and the roster itself is left untouched.
+    /// </summary>
+    private List<UnitData> DrawPlaceable(List<UnitData> roster, int count)
+    {
+        var pool = new List<UnitData>(roster);
+        var drawn = new List<UnitData>();
+        while (drawn.Count < count && pool.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            UnitData unit = pool[index];
+            pool.RemoveAt(index);
+            if (FindModel(unit, out _) != null)
+            {
+                drawn.Add(unit);
+            }
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Finds the ModelRoot child of the selected outfit prefab. Warns and returns null when the
+    /// prefab or ModelRoot is missing.
+    /// </summary>
+    private Transform FindModel(UnitData unit, out Unit prefab)
+    {
+        prefab = OutfitSelection.GetPrefab(unit, OutfitSelection.GetSelectedIndex(unit));
+        Transform model = prefab != null ? prefab.transform.Find(ModelRootName) : null;
+        if (model == null)
+        {
+            Debug.LogWarning(LogPrefix + " " + unit.name + " のプレハブか " + ModelRootName + " が見つからないので、司令部に立たせられません。", this);
+        }
+        return model;
     }
 
     /// <summary>
@@ -717,6 +748,8 @@
     private void Place(HomeLifePlace place, IList<UnitData> units)
     {
         int count = Mathf.Min(place.IsPair ? 2 : 1, units.Count);
+        // Matched by index to members, because a skipped unit shifts members away from place.spots.
+        var usedSpots = new List<HomeLifeSpot>();
         for (int i = 0; i < count; i++)
         {
             CastMember member = CreateMember(units[i], place.spots[i]);
@@ -724,6 +757,7 @@
             {
                 members.Add(member);
                 memberUnits.Add(member.Unit);
+                usedSpots.Add(place.spots[i]);
             }
         }
 
@@ -735,9 +769,8 @@
             Transform lookAt = members.Count >= 2 ? members[i == 0 ? 1 : 0].Head : null;
             if (lookAt == null)
             {
-                // The spot index is clamped to the last spot, so a missing second spot reuses the
-                // first one's look point.
-                lookAt = CreateLookPoint(members[i].Root.transform, place.spots[Mathf.Min(i, place.spots.Length - 1)].lookAt);
+                // Uses the spot the member really stands on, even when an earlier unit was skipped.
+                lookAt = CreateLookPoint(members[i].Root.transform, usedSpots[i].lookAt);
             }
             UnitPreviewLife life = members[i].Root.AddComponent<UnitPreviewLife>();
             life.Setup(lookAt, data.Life);
@@ -753,11 +786,9 @@
     /// </summary>
     private CastMember CreateMember(UnitData unit, HomeLifeSpot spot, AnimationClip walkClip = null)
     {
-        Unit prefab = OutfitSelection.GetPrefab(unit, OutfitSelection.GetSelectedIndex(unit));
-        Transform model = prefab != null ? prefab.transform.Find(ModelRootName) : null;
+        Transform model = FindModel(unit, out Unit prefab);
         if (model == null)
         {
-            Debug.LogWarning(LogPrefix + " " + unit.name + " のプレハブか " + ModelRootName + " が見つからないので、司令部に立たせられません。", this);
             return null;
         }
 
